The pipeline dialog's Apply button is always enabled, even when nothing has been edited. Clicking it then writes the unchanged values back through a full edit, which probably adds an empty undo step, and the user cannot tell whether anything is pending. Apply should be available only when the fields hold something not yet written to the pipeline.

It should also be available when the dialog opens showing a substitute material or a clamped year.

Today the constructor copies the pipeline into the controls, and the Apply button is created enabled and stays enabled. The applyButton_Click handler calls UpdatePipeline, which runs BeginEdit and EndEdit around every field assignment whether or not a value differs. The refresh through ViewInterface.RefreshViewinterface follows. So Apply right after opening, or a second Apply after the first, writes the same values again. It probably records an undo step that changes nothing. The button also gives no hint of whether the fields still differ from the pipeline.

I want Apply to reflect pending changes. It starts disabled, any edit in any of the six controls enables it, and a successful Apply disables it again. A failed Apply leaves it enabled, because nothing was written. The change handlers must be attached after the constructor has filled the controls. Otherwise setting Text, SelectedItem and Value would fire them and enable Apply at once. One shared handler, field_Changed, is enough, since every control only needs to report that something changed.

The constructor can already show values that are not the pipeline's own. If the material is missing from the list, the first one is selected. A year outside 1800 to 2200 is clamped. In those cases OK writes the shown value, so Apply should start enabled as well. I compare the selected material with pipeline.material using object.Equals and the NumericUpDown value with pipeline.year. A pipeline without a parent has an empty list and a null selection, so Apply starts enabled there too. Pressing it then gives the existing "Choose a material." warning, which is honest about why nothing can be saved. I deliberately leave the rounded length out of this check. Showing 12.3456 as 12.35 reflects display precision rather than an edit, and treating it as pending would enable Apply for nearly every pipeline. OK still writes the rounded value as before.

I considered comparing every field against the pipeline on each keystroke, so that undoing a change by hand disables Apply again. That brings back the length rounding and culture parsing questions for little gain. A simple flag is enough for the button's purpose. OK and Cancel are unaffected. OK still calls UpdatePipeline regardless of Apply's state, so callers that show the form modally with using blocks behave as today.

Two examples. A pipeline from 2000 whose material is in the list currently opens with Apply enabled, and clicking it re-saves identical values. With the new lines it opens disabled, typing in the name box enables it, and a successful Apply disables it again. A pipeline from 1750 shows 1800. Since 1800 differs from 1750, Apply opens enabled and writes 1800. A test should check these three states and also that a refused length leaves Apply enabled.

@@ -122,6 +122,27 @@
 			// With Decimals at 2, a length of 12.3456 shows as 12.35, and OK with the text
 			// unchanged writes back 12.35.
 			lengthTextBox.Text = pipeline.length.GetValueInUnit(opt.LengthUnits).ToString("F" + opt.Decimals);
+			// Apply starts disabled unless the dialog already shows values that differ from the
+			// pipeline: a substitute material or a clamped year. A rounded length alone does not
+			// count, since that is display precision rather than an edit.
+			applyButton.Enabled = !Equals(materialComboBox.SelectedItem, pipeline.material)
+				|| yearUpDown.Value != pipeline.year;
+			// The handlers are attached only after the fields are filled, so loading the values
+			// does not enable Apply.
+			nameTextBox.TextChanged += field_Changed;
+			codeTextBox.TextChanged += field_Changed;
+			materialComboBox.SelectedIndexChanged += field_Changed;
+			stateComboBox.SelectedIndexChanged += field_Changed;
+			yearUpDown.ValueChanged += field_Changed;
+			lengthTextBox.TextChanged += field_Changed;
+		}
+
+		/// <summary>
+		/// Any edit in a field leaves something to apply.
+		/// </summary>
+		private void field_Changed(object sender, EventArgs e)
+		{
+			applyButton.Enabled = true;
 		}
 
 		/// <summary>
@@ -184,7 +205,12 @@
 		private void applyButton_Click(object sender, EventArgs e)
 		{
 			if (UpdatePipeline())
+			{
 				ViewInterface.RefreshViewinterface(false);
+				// The pipeline now matches the fields, so Apply waits for the next edit. A refused
+				// entry wrote nothing and leaves Apply enabled.
+				applyButton.Enabled = false;
+			}
 		}
 	}
 }
